Generated words always start wherever the letter statistics lead, so there is no way to ask for a word that begins a certain way, such as a name starting with a chosen letter or syllable. Callers want to supply a starting string and have the rest of the word continue from it, in the same style as the training words. Today's generation without a prefix must behave exactly as before.

Today `genWord` takes no arguments. It draws a length with `2 + (int)(8 * Helper.getRandom())`, which gives 2 to 9. It starts from an empty string and appends one character per position through `getNextChar`. The context is the whole word so far while `i + 1 <= depth`, and the last `depth` letters after that. Because the word always starts empty, the first letter always comes from the "" context, and a caller has no way to steer it. The tables already hold what is needed to continue from any given start. The loop simply has nowhere to accept one.

I want an overload that takes a prefix, and the existing `genWord()` should become a call to it with "". I normalise the prefix with the same `normalize` used on training words, so "Él" becomes "el". I then check it against the same `^[a-z']*$` pattern as `processLineRaw`. A prefix holding a digit, space or hyphen would otherwise reach `getNextChar` as part of a later call's context. It would not crash, because `getNextChar` backs off, but it would produce words the model could never have produced. Throwing an `ArgumentException` makes the mistake visible. I rejected a second method that generates the tail and lets the caller concatenate. It would have to duplicate the context logic, and it would lose the fact that the prefix letters form the context for what follows.

The drawn length still comes from the same expression and counts the prefix. The loop starts at `word.Length` instead of 0, so the prefix letters are kept and only the remaining positions are drawn. If the prefix is at least as long as the drawn size, the loop does not run and the normalised prefix comes back unchanged. For "anthropology", 12 letters, the result is always "anthropology". The order of random draws matters for behaviour with no prefix. Validation happens before any draw, and with "" the size is drawn first and then one value per letter, exactly as now. The "" context exists once any word has been counted, so `genWord("")` on a trained language produces what `genWord()` produces today for the same random sequence.

Take an example prefix "El" with a size draw of 0.5. The size is 2 + 4 = 6. The word starts as "el", and at i = 2 the condition `i + 1 <= depth` holds, so the context is `word.Substring(0, 2)`, which is "el". From i = 3 on, the last three letters are used. A prefix such as "qqq" whose context was never seen still works. `getNextChar` drops leading letters until it reaches a known context, which at worst is "". The prefix "ab-c" throws instead of returning a word.

The header comment describes `genWord` and needs a short mention of the optional prefix. A test should check that `genWord(prefix)` always starts with the normalised prefix. It should check that its length is the larger of the prefix length and a value from 2 to 9, that a prefix of ten or more letters comes back unchanged, and that an invalid prefix throws. Existing uses of `genWord()` compile and behave as before.

@@ -4,7 +4,8 @@
  * strips accents, lowercases, counts which letter follows each context, and turns the counts into
  * cumulative probabilities. saveData and fromData write and read those tables as comma-separated
  * lines. genWord picks a length from 2 to 9 and draws each letter from its context's table,
- * backing off to shorter contexts when one is unseen.
+ * backing off to shorter contexts when one is unseen. An optional prefix, normalised like the
+ * training words, supplies the first letters and the rest of the word continues from it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,22 @@
 
 	public string genWord()
 	{
+		return genWord("");
+	}
+
+	// Generates a word beginning with the given prefix. The drawn length from 2 to 9 counts the
+	// prefix, so a prefix at least that long comes back alone, normalised.
+	public string genWord(string prefix)
+	{
+		var word = normalize(prefix);
+		Regex re = new Regex("^[a-z']*$");
+		if (!re.IsMatch(word))
+		{
+			throw new ArgumentException("prefix may only hold letters and apostrophes", "prefix");
+		}
+
 		var wordSize = 2 + (int)(8 * Helper.getRandom());
-		var word = "";
-		for (int i = 0; i < wordSize; i++)
+		for (int i = word.Length; i < wordSize; i++)
 		{
 			if (i + 1 <= depth)
 			{
